The dialog helper for the window tests claims to drive windows the way a user does, but a test can only answer a modal window by forcing its result. It cannot press the button that a message box actually offers, such as Yes, No or Retry, so a test never checks that the window really shows that choice. Tests need an answer that presses a named button and fails clearly, listing the captions on offer, when the button is missing. A failing answer must also fail the test rather than vanish into the window's modal loop.

Click starts a 50 ms timer and then performs the button click. On each tick it looks for a modal, visible form it has not handled yet. It records the form's title and message, takes the next queued answer (or a cancelling one once the queue is empty) and runs it through form.BeginInvoke. The only ready-made answers are Answer(result), which assigns form.DialogResult, its alias Close, and Choose(path), which fills a file dialog's name box and clicks Open or Save. Nothing in between presses one of a message box's own buttons.

That is a real gap. A test that answers a confirmation with Answer(DialogResult.Yes), as the abort test does, passes even when the message box offers only OK. The result is forced onto the form, so the window's buttons are never looked at. A user can only press what the window offers, and the helper's summary promises to click buttons as a user does. So I want a public answer that takes a caption, such as "Yes", finds the matching button anywhere in the window and performs its click. Callers have to name it, so it gets a plain name: Press.

Matching has two subtleties. Captions may carry a mnemonic ampersand ("&Yes"), and that character is not part of what the user reads, so I compare with ampersands removed. Buttons may also sit inside panels rather than directly on the form. Choose only searches form.Controls, which suits Mono's file dialog, but I will not assume every window is that flat. A small recursive walk over child controls serves Press. I leave Choose and Message on their current direct-children lookups so their results stay exactly as they are. Otherwise "Open: " could change if a nested text box turned up in a file dialog. Only visible buttons count, because a hidden one is nothing a user could press.

When no button matches, the failure should explain itself. I assert with a message that names the wanted caption and the window title and lists the captions on offer, for example: No button "Retry" in Stop; it offers: Yes, No. A bare null reference would say nothing useful.

That exposes the second weakness. Answers run inside form.BeginInvoke, on the window's modal loop. An exception thrown there, whether from Press's assertion or from Choose's First when no name box exists, escapes into the Windows Forms loop and not into the test. The window stays open, so the test either hangs or reports something unrelated. I therefore wrap each answer in a try/catch. The first exception is kept, and the form is cancelled so its modal loop ends and the button's handler can return. After the timer is disposed, Click rethrows that exception with ExceptionDispatchInfo, which keeps its original stack trace. This needs a using for System.Runtime.ExceptionServices. The rethrow comes before Assert.Empty(pending), because answers left in the queue are usually a result of the failed one, and the original failure is the more useful report. The existing comment about answering outside the tick stays true, since the answer is still deferred through BeginInvoke.

I considered recording the failure as a line in the returned list. That would make every caller check for it, and callers compare that list for exact equality, for example with "Open: ". Throwing leaves their results unchanged when every answer succeeds. I also considered making Answer click a button whose DialogResult matches the requested one. That would change what every existing Answer and Close call does, and some forms may have no such button, so it gets its own answer instead.

Two examples. Under the present lines, Click(abort, Answer(DialogResult.Yes)) on a box that offers only OK still returns that box's title and text and passes. With Click(abort, Press("Yes")) on the same box, the answer fails with No button "Yes" ... it offers: OK, the box is cancelled, and Click throws that assertion once the button click returns. On a box offering "&Yes" and "&No", Press("Yes") clicks the first button, whose own handler sets the result, and Click returns the same single line it returns today. A Choose on a window without a name box now raises its InvalidOperationException from Click, where before it was lost in the loop.

Edge cases: if an answer closes its form and then throws, cancelling again does no harm. Only the first failure is kept. Later windows are still answered from the queue, or cancelled, so the click can finish instead of hanging. Exceptions thrown by the button's own handler are untouched, because they never pass through an answer. The summaries of the class and of Click need updating to mention pressing buttons by caption and surfacing failed answers.

A test should pin down that Press clicks a captioned button on a message box and that Click returns the same shown line as with Answer. It should also check that Press on a missing caption makes Click throw an assertion whose message lists the offered captions, and that it does not hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Drives a window as a user does: clicks its buttons and answers the modal windows that they
-    /// open (message boxes, file dialogs, forms), as Mono's Windows Forms shows them.
+    /// open (message boxes, file dialogs, forms), as Mono's Windows Forms shows them, by setting
+    /// their results or by pressing the buttons that they offer.
     /// </summary>
     public static class Dialogs
     {
@@ -23,13 +25,15 @@
 
         /// <summary>
         /// Clicks the button and answers, in order, each modal window that opens meanwhile (one
-        /// more is cancelled); gives each window's title and the text that it shows.
+        /// more is cancelled); gives each window's title and the text that it shows. An answer that
+        /// fails cancels its window, and its failure is thrown once the click returns.
         /// </summary>
         public static List<string> Click(Button button, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
             var seen = new List<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -42,11 +46,26 @@
                     // Answered outside the tick: Mono's timer does not tick again until its handler
                     // returns, and an answer may open a window of its own.
                     Action<Form> answer = pending.Count > 0 ? pending.Dequeue() : Answer(DialogResult.Cancel);
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Left to escape, it would reach the window's modal loop, not the test.
+                            if (failure == null)
+                                failure = exception;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 };
                 timer.Start();
                 button.PerformClick();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(pending);
             return shown;
         }
@@ -65,6 +84,36 @@
         public static readonly Action<Form> Close = Answer(DialogResult.OK);
 
         /// <summary>
+        /// Presses the window's button that bears the caption (its mnemonic ampersand aside), as a
+        /// user answers a message box; fails when the window offers no such button.
+        /// </summary>
+        public static Action<Form> Press(string caption)
+        {
+            return form =>
+            {
+                List<Button> buttons = Descendants(form).OfType<Button>().Where(b => b.Visible).ToList();
+                Button button = buttons.FirstOrDefault(b => Caption(b) == caption);
+                Assert.True(button != null, "No button \"" + caption + "\" in " + form.Text + "; it offers: " + string.Join(", ", buttons.Select(Caption)));
+                button.PerformClick();
+            };
+        }
+
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Types the path into a file dialog's name box and presses its Open or Save button.
         /// </summary>
         public static Action<Form> Choose(string path)
